When a register operation fails, the request's Response rarely says why. If the driver component cannot be loaded, Response stays as the caller passed it, often empty. If the device does not open, the text only says there is no connection. If the register refuses to give its clock, the check compares whatever value comes back and may blame a clock difference. Response should carry the real cause: the loading failure, the driver's own error text and code, or an unreadable clock. A genuine clock mismatch should name both times. Existing general wording should still come first, and the causes should also reach the log.

ConnectionOpen is the gate to the device. Sale, refund, money in and out, the Z report and the info request all begin with the same check on it, and they probably pass Response back to whoever asked. So what ConnectionOpen leaves in Response on failure is, in practice, the explanation the cashier or the calling system gets. At the moment that explanation is either missing or too general to act on.

The first gap is the driver load. When LoadFP returns false, ConnectionOpen returns false straight away and never touches data.Response. A caller that came in with an empty Response gets false and an empty string. LoadFP does log something on each of its failing paths, but that knowledge stays in the log and never reaches the request.

The second gap is the open itself. The code calls FPC.open(), asks FPC.isOpened(), and if the answer is no it writes one fixed sentence about the absent connection. The driver knows whether the port is missing, busy or the device silent, and it offers that through errorCode and errorDescription, but nothing here asks. The result of setSettings is ignored too, although a rejected settings text is a very plausible reason for a failed open.

The third gap is worse than silence, because it can mislead. CheckDateTime calls queryData and reads the date-time parameter without asking whether the query succeeded. If the register refuses, the value read next is not its clock. The check then compares that value with the computer and most likely reports a difference in date and time, which sends someone off to correct a clock that may be perfectly right.

I want one small routine that asks the driver about its last operation and returns either null or a readable sentence built from the action, the description and the code. Three places need it: after setSettings, after open and after queryData. Code 0 is the driver's value for success, so anything else is a fault. If the description is blank, the code alone still goes into the text, because a code can be looked up.

I considered using the return values of open and queryData instead. Through late binding I would have to assume their type, and a wrong assumption would break calls that work today. Asking errorCode explicitly avoids that. These two members belong to the driver's interface, but this code now depends on them, so it is worth confirming them against the driver version in use. If one of them throws, the exception propagates just as one from open or queryData does now.

The order of calls matters. The error state describes the last operation, so it has to be read directly after setSettings and again directly after open, before isOpened is called. I keep isOpened as the only judge of success. If the driver reports an error from open but still says it is connected, ConnectionOpen returns true as it does now, and the captured text is simply dropped. Rejected settings alone do not turn a working connection into a failure either.

For the load failure I need a way to get the reason out of LoadFP. Changing its return type would touch every place that calls it for a plain yes or no, so a static string beside FPObject and FPC is the lighter choice and fits how the class already holds its state. Each path that returns false sets it, including the catch block, where the exception message goes in. ConnectionOpen reads it only right after a false result, so a leftover value from an earlier failure is never used. LoadFP has already logged the problem, so ConnectionOpen only hands the text on and does not log it a second time.

For the failed open I leave the existing sentence and its MessageLog call alone and append the cause to what that call returns. Anything that looks for the old wording at the start still finds it, and the message governed by isPrintCMD is the same one as today. The cause gets its own log entry with the print flag false. If the driver reports code 0 while isOpened says no, the text says that the driver gave no reason, which is still more honest than leaving it out. When the settings could not be read at all, that is mentioned too, because the driver is then running on its own current settings.

Take a failed open where the driver answers code 4 with the description "Порт недоступен" and the settings were accepted. Under the present lines Response holds only the sentence about the missing connection. Under the new lines it holds that same sentence followed by "Не удалось открыть соединение: Порт недоступен (код ошибки 4)." If the settings were refused as well, that sentence comes between the two, since it is the earlier step and often the root cause.

Now take a refused clock query where the parameter comes back as 01.01.1970 00:00:00. Today the dates differ, so a warning about the date is logged and Response says there is a difference between register and computer. With the change, the reading stops before the parameter is fetched, Response begins with "Не удалось прочитать дату и время ККМ", and no comparison takes place. The return value is false in both cases, so a caller that only looks at the boolean sees nothing new.

A real mismatch keeps its rules: a different date fails, and so does a time of day that is 5 minutes or more apart. What changes is that Response also names the two moments. For that to be truthful, the moments compared and the moments reported must be the same, while the present code asks DateTime.Now afresh for each comparison and each message. I take the computer time once, right after the register clock is read, and use it throughout. A register at 10:05:00 against a computer at 10:00:00 then gives the old sentence plus "На кассе" and "на компьютере" with both values in full.

I am deliberately not touching how the time of day is compared around midnight. Two clocks a couple of minutes apart on either side of it still count as a mismatch, but that is a question of what the check accepts, not of how a failure is explained, and mixing the two would make it harder to judge either. With both times in the text, such a case at least becomes easy to recognise.

A test needs a stand-in for the driver object, since FPC is dynamic and private; reflection can probably supply one. It should pin down that a failed load leaves a non-empty Response, that the old connection sentence precedes the driver's text and code, and that code 0 with a closed device still yields a reason. It should also check that a refused query never leads to getParamDateTime, that matching clocks leave Response as it was, and that an open which reports an error but ends up connected still returns true without altering Response.

@@ -5,7 +5,9 @@
  * writes any failure into the request's Response. Settings live in Atol10.cfg under the
  * application data path. ReadSettings loads that file into AtolConfig once, SaveSettings takes the
  * driver's current settings and overwrites the file, and ShowProperties opens the driver's own
- * dialog. CheckDateTime compares the register clock with the computer clock.
+ * dialog. CheckDateTime compares the register clock with the computer clock. The reasons for a
+ * failure come from LoadFaultText when the driver does not load and from the driver's own error
+ * code and description when it refuses an operation.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
         private static Type FPObject;
         private static dynamic FPC;
 
+        /// <summary>
+        /// Причина последнего отказа LoadFP. Заполняется на каждом пути, где LoadFP возвращает
+        /// false, и читается только сразу после такого отказа.
+        /// </summary>
+        private static string LoadFaultText;
+
         private static bool LoadFP()
         {
             try
@@ -44,6 +52,8 @@
                 // если нет ActiveX, то нет драйвера
                 if (FPObject == null)
                 {
+                    LoadFaultText = "Драйвер ККМ не установлен: компонента AddIn.Fptr10 не зарегистрирована.";
+
                     AppLogs.MessageLog("Не найдена компонента драйвера АТОЛ.", ELogStatus.Warning,
                                        true);
 
@@ -55,6 +65,8 @@
                 // создаем объект компоты драйвера
                 if (FPC == null)
                 {
+                    LoadFaultText = "Драйвер ККМ найден, но его объект не создан.";
+
                     AppLogs.MessageLog("АТОЛ. Не удается создать объект компоненты.", ELogStatus.Warning,
                                        true);
 
@@ -65,6 +77,8 @@
             }
             catch (Exception ex)
             {
+                LoadFaultText = string.Format("Не удалось загрузить драйвер ККМ: {0}", ex.Message);
+
                 // Any exception is logged and turned into false. FPObject may then be set while
                 // FPC is still null, and because the early return needs both, the next call tries
                 // activation again.
@@ -82,25 +96,97 @@
             var isPrintCMD = string.IsNullOrEmpty(data.Response);
 
             if (!LoadFP())
-                return false;
+            {
+                // LoadFP has already logged the failure, so the reason is only handed on here.
+                data.Response = LoadFaultText;
+
+                return false;
+            }
+
+            // Trouble with the settings does not stop the attempt to connect. It is remembered
+            // and reported only if the connection then fails.
+            string settingsFault;
+
             // отправка настроек в ккм
             if (ReadSettings())
+            {
                 FPC.setSettings(AtolConfig);
+                settingsFault = ReadDriverFault("Драйвер не принял сохранённые настройки");
+            }
+            else
+            {
+                settingsFault = "Сохранённые настройки не прочитаны, использованы текущие настройки драйвера.";
+            }
 
             // пробуем открыть соединение с ККМ
             FPC.open();
 
+            // The driver describes only its last operation, so the reason is taken before any
+            // other call. Whether the device is connected is still decided by isOpened alone.
+            var openFault = ReadDriverFault("Не удалось открыть соединение");
+
             // проверяем соединение с ККМ
             var isConnected = FPC.isOpened();
 
-            // On failure the caller's Response is replaced by the text MessageLog returns.
+            // On failure the caller's Response is replaced by the text MessageLog returns,
+            // followed by the reasons collected above.
             if (!isConnected)
             {
                 data.Response = AppLogs.MessageLog("АТОЛ. Отсутствует соединения с устройством", ELogStatus.Warning,
                                                    isPrintCMD);
+
+                var connectFault = JoinFaults(settingsFault,
+                                              openFault ?? "Драйвер не сообщил причину отказа.");
+
+                AppLogs.MessageLog(connectFault, ELogStatus.Warning, false);
+                data.Response = JoinFaults(data.Response, connectFault);
             }
 
             return isConnected;
+        }
+
+        /// <summary>
+        /// Спрашивает у драйвера итог последней операции. Вызывать сразу после этой операции,
+        /// до любого другого обращения к драйверу.
+        /// </summary>
+        /// <param name="action">Что не удалось сделать, с этих слов начинается текст</param>
+        /// <returns>Текст причины или null, если драйвер не сообщил об ошибке</returns>
+        private static string ReadDriverFault(string action)
+        {
+            int code = FPC.errorCode();
+
+            // 0 - операция выполнена без ошибок
+            if (code == 0)
+                return null;
+
+            string description = FPC.errorDescription();
+
+            // Without a description the code alone is still worth reporting.
+            if (string.IsNullOrWhiteSpace(description))
+                return string.Format("{0} (код ошибки {1}).", action, code);
+
+            return string.Format("{0}: {1} (код ошибки {2}).", action, description.Trim().TrimEnd('.'), code);
+        }
+
+        /// <summary>
+        /// Собирает непустые части сообщения в одну строку через пробел, сохраняя их порядок.
+        /// </summary>
+        private static string JoinFaults(params string[] parts)
+        {
+            var text = new StringBuilder();
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(' ');
+
+                text.Append(part.Trim());
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -188,44 +274,84 @@
             return "0";
         }
 
-        public static bool CheckDateTime(ref DataTemplate data)
-        {
-            if (!ConnectionOpen(ref data))
-                return false;
+        /// <summary>
+        /// Читает часы ККМ. При отказе драйвера возвращает false и причину в fault, значение
+        /// clock в этом случае сравнивать нельзя.
+        /// </summary>
+        private static bool ReadRegisterClock(out DateTime clock, out string fault)
+        {
+            clock = DateTime.MinValue;
 
             // Setting the data type to date-time before queryData makes the driver fill the
             // parameter that is read next.
             FPC.setParam(FPC.LIBFPTR_PARAM_DATA_TYPE, FPC.LIBFPTR_DT_DATE_TIME);
             FPC.queryData();
-            DateTime FPDateTime = FPC.getParamDateTime(FPC.LIBFPTR_PARAM_DATE_TIME);
+
+            // After a refused query the parameter does not hold the register clock, so it is
+            // not read at all.
+            fault = ReadDriverFault("Не удалось прочитать дату и время ККМ");
+
+            if (fault != null)
+                return false;
+
+            clock = FPC.getParamDateTime(FPC.LIBFPTR_PARAM_DATE_TIME);
+
+            return true;
+        }
+
+        public static bool CheckDateTime(ref DataTemplate data)
+        {
+            if (!ConnectionOpen(ref data))
+                return false;
+
+            DateTime FPDateTime;
+            string clockFault;
+
+            // An unreadable clock is a failure of its own, not a difference between the clocks.
+            if (!ReadRegisterClock(out FPDateTime, out clockFault))
+            {
+                AppLogs.MessageLog(clockFault, ELogStatus.Warning, false);
+                data.Response = clockFault;
+
+                return false;
+            }
+
+            // The computer clock is taken once, so the messages name the very moments compared.
+            DateTime PCDateTime = DateTime.Now;
 
             bool Result = true;
 
-            if (FPDateTime.Date != DateTime.Now.Date)
+            if (FPDateTime.Date != PCDateTime.Date)
             {
                 Result = false;
 
                 AppLogs.MessageLog(
-                    string.Format("Дата {0} на кассе отличается от даты {1} на компьютере", FPDateTime, DateTime.Now),
+                    string.Format("Дата {0} на кассе отличается от даты {1} на компьютере", FPDateTime, PCDateTime),
                     ELogStatus.Warning, false);
             }
 
             // Only the time of day is compared, so the date check above covers day changes. For
             // example, 10:00 against 10:04 gives 4 minutes and passes, while 10:05 gives 5 and
             // fails.
-            double Minutes = Math.Abs((FPDateTime.TimeOfDay - DateTime.Now.TimeOfDay).TotalMinutes);
+            double Minutes = Math.Abs((FPDateTime.TimeOfDay - PCDateTime.TimeOfDay).TotalMinutes);
             if (Minutes >= 5)
             {
                 Result = false;
 
                 AppLogs.MessageLog(
                     string.Format("Время {0} на кассе отличается от времени {1} на компьютере более чем на 5 минут",
-                                  FPDateTime.TimeOfDay, DateTime.Now.TimeOfDay), ELogStatus.Warning, false);
-            }
-
-            // Response is written only on a mismatch; when the clocks agree it is left as it was.
+                                  FPDateTime.TimeOfDay, PCDateTime.TimeOfDay), ELogStatus.Warning, false);
+            }
+
+            // Once the clock has been read, Response is written only on a mismatch; when the
+            // clocks agree it is left as it was.
             if (!Result)
-                data.Response = "Имеется разница в дате\\времени между кассой и компьютером.";
+            {
+                data.Response = JoinFaults(
+                    "Имеется разница в дате\\времени между кассой и компьютером.",
+                    string.Format("На кассе {0:dd.MM.yyyy HH:mm:ss}, на компьютере {1:dd.MM.yyyy HH:mm:ss}.",
+                                  FPDateTime, PCDateTime));
+            }
 
             return Result;
         }
